The rule tests pin down each rule from one direction only. The tournament test moves the end date into the past but never back. The friends test shows only the friends' data answering after the tournament scores. The message box test checks the count only after the failed refresh. The request test proves the list is cut to 50 but not which ids get rows, and never tries an empty list or a list of exactly 50. Several tests also lack a summary. The rules should be covered from both sides so that a regression in either order or at either bound fails a test.

Most tests in this class build on the same fixture: `LoadPlayers()` or `LogIn()`, then calls on `social`, then `Run()` to let the queued answers arrive, then assertions. The rules are sound, but each one is checked from one side only. A change that breaks the other side would pass.

Take the tournament test. With the end date tomorrow it checks that 1002's turn-1 row lands in slot 0 with 5000, and that 1003's turn-0 row lands in slot -1 with 4200. It then sets the end date to yesterday, clears 1003's slot -1 and refreshes. Now 5000 sits in 1002's slot -1 and 1003 stays at 0. Nothing checks that a second refresh with an unchanged date gives the same placement. Nothing checks that moving the date forward again brings the turn-0 row back. An implementation that latched "tournament over" after the first past-date refresh would pass today.

I want a separate test for this rather than more lines in the existing one. The existing test ends in the past-date state. A separate test reads as its own rule: the placement follows the end date both ways and is idempotent.

The new test first refreshes once more with the date untouched. It expects 5000 in 1002's slot 0 and 4200 in 1003's slot -1, the same values the first test reads straight after `LoadPlayers()`. It then sets the date to yesterday and expects 5000 in 1002's slot -1, as the first test does. Finally it sets the date to `DateTime.Now.AddDays(1)`, clears 1003's slot -1 to 0 and refreshes. That clearing is the same trick the existing test uses: a 4200 there can only come from the turn-0 row being read again, not from a leftover value. For 1003, the past-date refresh leaves 0 in slot -1 only once it has been cleared first. The future-date refresh should put 4200 back, where a latched implementation would leave 0.

The friends test has the same one-sidedness. It calls `ServerAssistant.main.ReadFriendGameInfo` with the `CBRequestFriendsData` callback after the tournament scores are in. It checks that 5000 and 4200 survive. The opposite order is not covered: tournament info refreshed after the friends' data. `social.RefreshTournamentInfo()` is already called directly in the first test, so I can call it after the friends' data. Both tournament values should again be in place.

I also want to check that 1003's slot 1 still reads 500 after both refreshes. That is the friend score the test reads at the start. The friends' data probably writes it again from the same Scores text, and the tournament refresh should not touch slot 1. If either call wiped the other's slots, one of these assertions catches it.

In the message box test, the comment says the two messages already read are kept when the network is down. The count of 2 is asserted only after the failed refresh. If the first refresh had produced some other count and the failure had then rebuilt the list to 2, the test would still pass. Asserting `social.messages.Count` equals 2 right after the first `Run()` makes "kept" mean something.

I will also repeat the NA check on `social.messages[1].msgType` after the error. That shows the kept list is the same parsed list and not a reparsed or default one. I considered restoring the network and refreshing a third time. But this file only ever sets `NetworkReachability.NotReachable`, so I leave the reachable side alone.

The request test has three gaps. First, the comment says a request left with no recipient reports false, but only the cooldown route to an empty list is exercised. The direct route, an empty list from the caller, is not. `Request(social.FBSendLives, new List<string>())` should return false and leave `Sent("SL").Count` at 2.

Second, the 51 ids are cut to 50 and 50 AL rows result, but nothing ties the rows to the ids left in the list. The rows could in principle go to a different 50. Since `many` is the caller's own list after the cut, asserting that the AL rows' `ReceiverFbId` values equal `many` pins this down. It uses the same `Select(r => r["ReceiverFbId"])` comparison the test already uses for the SL rows. I do not assert which end of the list is kept. Nothing in these lines says whether the first or the last 50 survive, and the equality check holds either way.

Third, the bound itself. A list of exactly 50 must not be cut. An off-by-one such as cutting whenever the count reaches 50 would drop an id and still pass the 51 case. The new test logs in and builds ids "3000" through "3049" with the same `Enumerable.Range(...).Select(i => i.ToString()).ToList()` pattern. It expects `Request(social.FBAskLives, ...)` to return true and the list to keep all 50. It expects the first and last ids to still be "3000" and "3049", and the AL rows to match the list. Fresh ids are used so no cooldown from the other test can interfere. Each test probably gets a fresh fixture anyway, as the other tests assume.

For example, with the present tests, an implementation that drops the last id whenever `Count >= 50` passes. The 51-id call leaves 50 in `many`, so no present assertion catches that. An implementation that cuts at `Count >= 50` to 50 passes everything. With the new test, the 50-id call must keep "3049" at index 49 and produce 50 rows. Likewise, an empty list returning true today goes unnoticed; with the new assertion it fails.

Only the first test carries a summary. I add short summaries to the other four, restating what each comment already says. The existing inline comments stay, since they are still true. The comment in the request test, about cutting to 50 in the caller's own list, is only made stronger by the new equality check, so it needs no change. No existing assertion is removed or loosened. Every call used is one the file already makes in the same way.

@@ -39,6 +39,38 @@
         Assert.Equal(0, social.gameusers["1003"].Scores[-1]);
     }
 
+    /// <summary>
+    /// Refreshing with an unchanged end date leaves the slots where they were, and moving the end
+    /// date back into the future puts the turn-0 row back in the previous slot.
+    /// </summary>
+    [Fact]
+    public void RefreshingTournamentInfoFollowsTheEndDateBothWays()
+    {
+        LoadPlayers();
+        social.RefreshTournamentInfo();
+        Run();
+        Assert.Equal(5000, social.gameusers["1002"].Scores[0]);
+        Assert.Equal(4200, social.gameusers["1003"].Scores[-1]);
+
+        ProjectParameters.main.tournament_endDate = DateTime.Now.AddDays(-1);
+        social.RefreshTournamentInfo();
+        Run();
+        Assert.Equal(5000, social.gameusers["1002"].Scores[-1]);
+
+        // Back to tomorrow. 1003's slot is cleared first, so its reading 4200 shows the turn-0 row
+        // is used again.
+        ProjectParameters.main.tournament_endDate = DateTime.Now.AddDays(1);
+        social.gameusers["1003"].Scores[-1] = 0;
+        social.RefreshTournamentInfo();
+        Run();
+        Assert.Equal(5000, social.gameusers["1002"].Scores[0]);
+        Assert.Equal(4200, social.gameusers["1003"].Scores[-1]);
+    }
+
+    /// <summary>
+    /// The friend data fills the friend score but not the tournament slots, links the graph friend,
+    /// and leaves the tournament scores in place whichever answer comes last.
+    /// </summary>
     [Fact]
     public void FriendsDataZeroesTheTournamentSlotsAndLinksTheGraphFriend()
     {
@@ -55,8 +87,20 @@
         Run();
         Assert.Equal(5000, social.gameusers["1002"].Scores[0]);
         Assert.Equal(4200, social.gameusers["1003"].Scores[-1]);
+        Assert.Equal(500, social.gameusers["1003"].Scores[1]);
+
+        // The tournament scores answering again after the friends' data land in the same slots
+        // and leave the friend score alone.
+        social.RefreshTournamentInfo();
+        Run();
+        Assert.Equal(5000, social.gameusers["1002"].Scores[0]);
+        Assert.Equal(4200, social.gameusers["1003"].Scores[-1]);
+        Assert.Equal(500, social.gameusers["1003"].Scores[1]);
     }
 
+    /// <summary>
+    /// Unknown message types read as NA, and a failed refresh keeps the list already read.
+    /// </summary>
     [Fact]
     public void MessageBoxReadsUnknownTypesAsNAAndKeepsTheListOnAnError()
     {
@@ -65,6 +109,7 @@
         Run();
         // The XX type becomes NA. Without a network, the error is logged and the two messages
         // already read are kept.
+        Assert.Equal(2, social.messages.Count);
         Assert.Equal(FBMessageType.NA, social.messages[1].msgType);
 
         Application.internetReachability = NetworkReachability.NotReachable;
@@ -72,8 +117,13 @@
         Run();
         Assert.Equal(2, social.messages.Count);
         Assert.Contains("CBRequestMessageBox error", output.ToString());
+        Assert.Equal(FBMessageType.NA, social.messages[1].msgType);
     }
 
+    /// <summary>
+    /// Recipients in cooldown are left out, a request with no recipient reports false, and long
+    /// lists are cut to 50.
+    /// </summary>
     [Fact]
     public void RequestsLeaveOutRecipientsInCooldownAndCutTo50()
     {
@@ -88,13 +138,36 @@
         Assert.False(Request(social.FBSendLives, new List<string> { "1003" }));
         Assert.Equal(2, Sent("SL").Count);
 
+        // An empty list has no recipient either.
+        Assert.False(Request(social.FBSendLives, new List<string>()));
+        Assert.Equal(2, Sent("SL").Count);
+
         // The 51 ids from 2000 are cut to 50 in the caller's own list, and 50 AL rows result.
         var many = Enumerable.Range(2000, 51).Select(i => i.ToString()).ToList();
         Assert.True(Request(social.FBAskLives, many));
         Assert.Equal(50, many.Count);
         Assert.Equal(50, Sent("AL").Count);
+        Assert.Equal(many, Sent("AL").Select(r => r["ReceiverFbId"]));
     }
 
+    /// <summary>
+    /// A list of exactly 50 is left whole and every id gets its AL row.
+    /// </summary>
+    [Fact]
+    public void RequestsOfExactly50AreNotCut()
+    {
+        LogIn();
+        var fifty = Enumerable.Range(3000, 50).Select(i => i.ToString()).ToList();
+        Assert.True(Request(social.FBAskLives, fifty));
+        Assert.Equal(50, fifty.Count);
+        Assert.Equal("3000", fifty[0]);
+        Assert.Equal("3049", fifty[49]);
+        Assert.Equal(fifty, Sent("AL").Select(r => r["ReceiverFbId"]));
+    }
+
+    /// <summary>
+    /// A login that cannot complete shows FailLogin and leaves the player as Guest.
+    /// </summary>
     [Fact]
     public void CancelledLoginShowsFailLogin()
     {
